A map in the recently saved folder that shares its name with a row already in the NPC cache is silently ignored when recent maps are loaded. Someone who reworks an existing map and saves it under its own name therefore keeps getting the old one when they open it by name, and has to rename the copy to try it.

Let debug code ask for recent maps to win over cached rows of the same name. The special fixed rows, such as the big map and the main player base, must never be displaced this way. The existing load call must behave as it does now.

loadMapsFromRecentFolderDEBUG reads the recent maps, wraps each in a one-element list and puts that list in cacheSeqLevels["Name"] only when ContainsKey says the name is free. If the name is taken, nothing happens: the freshly read row is dropped and the caller gets no hint of it. That is a sensible default, because Dictionary.Add would throw on a duplicate, but it leaves no way to say that the recent map is the one I want.

The collision is an ordinary one. The save window writes a map into the recently_saved folder and names its row after the map, and the client finds a map with FindByName on the typed name at level 1 and takes LevelFile from it. Suppose the cache already holds a row "village_3" and the folder holds a reworked village_3 file. Under the present lines ContainsKey("village_3") is true, the new list is discarded, and a lookup by that name probably still leads to the older LevelFile. With replacement requested, the entry for "village_3" becomes the one-element list with the recent row, so the same lookup should lead to the file in the recent folder.

I make this a choice of the caller and not the new default. The debug menu already calls the method without arguments, and that call should keep giving cached rows priority. So the parameterless method stays and passes false to an overload that takes replaceCached. I prefer a real overload to an optional parameter, since the existing signature then remains in place for anything that refers to it. With false, the replacement branch can never run.

Some names must be exempt. The class has five constants for fixed rows, and other code relies on those rows: the big map helper both reads and saves through getBigMapLevelFile. If a stray recent map called "bigmap" took over that row, later saves would go into the recent folder instead of the real file. I therefore collect the five constants in one array and refuse replacement for any name in it. For example, a recent map named "empty" leaves a cached "empty" row alone even when replacement is on. The match is exact and case-sensitive, like the Equals check in isEmptyMapBase.

The exemption covers replacement only. If a fixed name is not in the cache at all, a recent map of that name is still added, as the present condition allows. Blocking that too would alter what the existing call does, and nothing here asks for it.

Replacement brings one trap that the present code avoids by accident. Two files in the folder could yield the same map name, because the helper takes the part of the file name before the first dot. Today the first one fills the slot and the second finds it taken. With a plain overwrite the second would displace the first within the same pass, so the result would hang on whichever file is read last. I keep a set of names already handled in the call and skip repeats, so the first one read wins in both modes. Whether the helper already filters such pairs still has to be checked, but the loop should not depend on it.

I replace the whole list and do not patch LevelFile on the cached row. Changing the row in place would alter an object that other code may be holding, and I would have to assume which list element stands for level 1. The cost is that any further levels under that name disappear from this index, and fields the recent map does not set are not carried over. That matches how a recent map with a fresh name is stored, so I accept it for a debug aid and say so in the method comment.

A test should pin down four things: the parameterless call leaves a cached "village_3" entry untouched; the call with true swaps it; a cached "empty" entry survives the call with true; and two recent maps of the same name leave the first in the cache in both modes. A name that is not cached should be added whichever value is passed.

@@ -2,7 +2,8 @@
  * Looks up special NPC rows at level 1 by fixed names and exposes their LevelFile paths. Each
  * getter pair first fetches the row with FindByName and then reads LevelFile from that row.
  * loadMapsFromRecentFolderDEBUG reads battle maps through SaveLoadBattleMapsHelper and registers
- * each one in the shared cacheSeqLevels dictionary under its "Name" index.
+ * each one in the shared cacheSeqLevels dictionary under its "Name" index. On request a recent
+ * map takes the place of a cached entry with the same name, except for the fixed names.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
     private const string BIGM_MAP_TILES_NAME = "bigmaptiles";
     private const string EMPTY_BASE_NAME = "empty";
     private const string STARTING_TUTORIAL = "starting_tutorial";
+
+    /// <summary>
+    /// All fixed row names. A recent map never replaces a cached row with one of these names.
+    /// </summary>
+    private static readonly string[] FIXED_ROW_NAMES =
+    {
+        BIG_MAP_NAME,
+        MAIN_PLAYER_NAME,
+        BIGM_MAP_TILES_NAME,
+        EMPTY_BASE_NAME,
+        STARTING_TUTORIAL
+    };
 	
     public string Name;
     public string TID;
@@ -86,7 +99,24 @@
         return NPCModel.EMPTY_BASE_NAME.Equals(mapName);
     }
 
+    private static bool isFixedRowName(String mapName)
+    {
+        return Array.IndexOf(FIXED_ROW_NAMES, mapName) >= 0;
+    }
+
+    /// <summary>
+    /// Loads the recent maps; a name that is already cached keeps its entry.
+    /// </summary>
     public static void loadMapsFromRecentFolderDEBUG()
+    {
+        loadMapsFromRecentFolderDEBUG(false);
+    }
+
+    /// <summary>
+    /// Loads the recent maps. With replaceCached a recent map takes over the whole "Name" entry of
+    /// a cached row with the same name, all its levels included; fixed rows are never replaced.
+    /// </summary>
+    public static void loadMapsFromRecentFolderDEBUG(bool replaceCached)
     {
         // Creates the cache with a "Name" index when none exists yet, so the loop below has a
         // dictionary to add into.
@@ -99,16 +129,26 @@
         try
         {
             IList<NPCModel> debugMaps = SaveLoadBattleMapsHelper.readBattleMaps();
+            HashSet<String> handledNames = new HashSet<String>();
             for (int i = 0; i < debugMaps.Count; i++)
             {
+                // When several recent maps share a name, the first one read wins.
+                if (!handledNames.Add(debugMaps[i].Name))
+                {
+                    continue;
+                }
                 // Each map is stored as a one-element list keyed by its Name.
                 List<NPCModel> lst = new List<NPCModel>();
                 lst.Add(debugMaps[i]);
-                // A name that is already cached keeps its entry, so a duplicate map name is
-                // skipped instead of making Dictionary.Add throw.
+                // A name that is already cached keeps its entry unless replaceCached is set and
+                // the name is not a fixed one.
                 if (!NPCModel.cacheSeqLevels["Name"].ContainsKey(debugMaps[i].Name))
                 {
                     NPCModel.cacheSeqLevels["Name"].Add(debugMaps[i].Name, lst);
+                }
+                else if (replaceCached && !isFixedRowName(debugMaps[i].Name))
+                {
+                    NPCModel.cacheSeqLevels["Name"][debugMaps[i].Name] = lst;
                 }
             }//end for
         }
